Moving from one caustics look to another is a hard cut today. Each caustics controller writes only its own settings to the global shader properties, so with two of them in play the last one to write simply wins. We want a controller to be able to mix its global settings towards another controller's by a weight from 0 to 1, including projection rotation, height and depth. The texture and the time scale should change over once, at the halfway point. Controllers with no blend set up must write what they write now, and per-material caustics stay unaffected.

The global side of this class knows about one set of values only. SetGlobalParameters hands each field straight to a Shader.SetGlobal call, UpdateCausticsAngle builds its matrix from GetRotation, and OnEnable writes height and depth. Global shader properties are shared by everything that reads them, so a second controller does not add to the first one; whichever writes later replaces what was there. There is no in-between state, and that is why going from a shallow, bright look to a deep, dim one shows as a jump.

A caller could work around this by overwriting tiling, color and the rest on one controller every frame. That destroys the authored inspector values of that controller, and because the class runs in edit mode it could even leave altered values in an open scene. The mix therefore belongs at the point where values are written: the fields remain what was authored, and only the numbers sent to the shader are combined.

For the other end of the mix I use another CausticsController, not a new settings type. It already has every field that is needed, with the same ranges, and it also has a rotation, which a plain block of numbers would lack. DepthFogPPSSettings.CausticsData looks tempting, but Apply's own comment says that light wrap, time scale, RGB split and camera fade are not part of that path, so a mix based on it would leave several globals with nothing to move towards.

The state is a target reference and a weight, both serialized so that they can be set in the inspector or animated. On top of that, BlendTo sets both and then writes the parameters and the projection matrix in one call. I prefer this to a timed transition with its own Update, because the class has so far left the timing of writes to its callers, and a duration would force a choice of clock and of edit-mode behaviour that nothing here calls for. Whoever sets the weight directly still has to trigger SetGlobalParameters and UpdateCausticsAngle, just as after changing any other field.

Take tiling 1 on this controller and 2 on the target, with a weight of 0.25. Under the present lines the shader receives 1 if this controller writes last and 2 if the other one does. With the mix it receives 1.25. An HDR colour with a red component of 4 going towards 2 gives 3.5 at the same weight, since Color.Lerp clamps only the weight and leaves the components free to exceed 1.

Two values should not be interpolated. A texture is a reference, and there is a single global slot for it, so it has to switch. The time scale is subtler: if the shader multiplies elapsed time by it, which its name suggests but which I still have to check, then even a small change after a long session moves the animation phase a long way, and a gradual slide would look like flicker. Both therefore come from this controller below a weight of 0.5 and from the target at 0.5 and above. One visible change at the midpoint is an honest limit of having one texture slot.

Rotation needs its own treatment. Interpolating matrix entries would shear the projection part of the way through, so I interpolate the quaternions with Slerp and build the matrix afterwards as before. With this controller at a yaw of 0 degrees and the target at 90, a weight of 0.5 gives 45 and still a pure rotation. GetRotation is public and keeps returning this controller's own rotation, so anything that asks for it gets the same answer; the mixed rotation is a separate private step.

The case without a target has to give exactly today's values. When none is set, the other side of the mix is the controller itself, and Lerp from a finite value to that same value returns it whatever the weight is. The texture and time scale choice also picks the same object on either branch. For rotation I return GetRotation directly in that case, because Slerp could introduce rounding even between equal quaternions. Scenes saved before this exists load with an empty target and a weight of 0, so they land on this path.

A destroyed target is covered by Unity's own null comparison: the next write falls back to this controller's settings. Two controllers that name each other are safe as well, because the mix reads the target's raw fields and its GetRotation, never its mixed result. That rules out recursion, and it also means that chains do not accumulate: a target's own target is ignored, which is easier to reason about than a nested mix.

The weight can come from code outside the inspector range. BlendTo clamps it before storing it, and Mathf.Lerp, Color.Lerp and Quaternion.Slerp all clamp it too, so a direct assignment of 1.5 behaves as 1. That makes it an exception to the remark in SetGlobalParameters that values assigned from code pass through unclamped, so the remark needs a short addition. The other fields still go through unclamped.

Height and depth are written in two places, OnEnable and SetGlobalParameters. If only the second one mixed them, re-enabling a controller halfway through a blend would put back the unmixed pair until the next full write. I route both through one helper so they cannot disagree. With heights of 10 and 4 and a weight of 0.5, each path then writes 7, while OnEnable today would write 10.

The per-material path stays as it is. LightController passes its own settings data to the static Apply and compares a material's shader with the controller's shader field, and neither of those needs to know about a mix. Material values stand in place of the globals there, so someone may wonder why a blend does not show on such a material; Apply's summary should say so. The description at the top of the file also needs to mention the mix, since it currently speaks only of inspector values.

Tests should read the globals back through Shader.GetGlobalFloat and its colour, texture and matrix counterparts. The cases worth pinning are no target with a non-zero weight giving this controller's values, weights of 0 and 1 giving each end within float tolerance, and 0.25 giving the 1.25 tiling above. The changeover needs a weight just under 0.5 and one at exactly 0.5. Beyond those I would check that re-enabling during a blend keeps the mixed height and depth, that mutual targets return normally, and that neither controller's fields change apart from the target and the weight.

@@ -3,6 +3,8 @@
  * shader properties, UpdateCausticsAngle writes a rotation-only projection matrix, and the static
  * Apply copies a CausticsData set onto one material. OnEnable writes only height and depth, so the
  * other values reach shaders only when SetGlobalParameters is called.
+ * With a blend target set, the globals hold a mix of this controller's settings and the target's,
+ * weighted by blendWeight. BlendTo sets both and writes all globals at once.
  */
 using UnityEngine; 
 using UnityEngine.Rendering; 
@@ -68,9 +70,19 @@
 	// The shader of the materials that take the caustics
 	public Shader shader;
 
+	[Header( "BLENDING" )]
+	[SerializeField] [Tooltip("If empty only this object's settings are written")] public CausticsController blendTarget;
+	/// <summary>
+	/// 0 writes this controller's settings, 1 writes the target's.
+	/// </summary>
+	[SerializeField] [Range( 0f, 1f )] public float blendWeight;
+	// From this weight on, values that cannot be interpolated come from the target
+	private const float BLEND_SWITCH_WEIGHT = 0.5f;
+
 	/// <summary>
 	/// Writes per-material values in place of the globals. Light wrap, time scale, RGB split and
 	/// camera fade are not set here, and height and depth come from the data's voronoiMask.
+	/// Blending towards another controller changes only the globals, not these values.
 	/// </summary>
 	public static void Apply(Material material, DepthFogPPSSettings.CausticsData data)
 	{
@@ -87,11 +99,25 @@
 		material.SetFloat(SHALLOWS_BIAS_ID, data.shallowsBias);
 	}
 
+	/// <summary>
+	/// Mixes the globals towards the target's settings and writes them, including the projection
+	/// matrix. A null target goes back to this controller's own settings.
+	/// </summary>
+	public void BlendTo(CausticsController target, float weight)
+	{
+		blendTarget = target;
+		blendWeight = Mathf.Clamp01(weight);
+		SetGlobalParameters();
+		UpdateCausticsAngle();
+	}
+
 	public void OnEnable()
 	{
-		Shader.SetGlobalFloat(CAUSTICS_HEIGHT_ID, causticsHeight);
-		Shader.SetGlobalFloat(CAUSTICS_DEPTH_ID, causticsDepth);
+		SetHeightAndDepth();
 	}
+	/// <summary>
+	/// This controller's own rotation, without any blending.
+	/// </summary>
 	public Quaternion GetRotation()
 	{
 		return ((externalRotationReference == null) ? transform.rotation : externalRotationReference.rotation);
@@ -99,26 +125,53 @@
 	public void UpdateCausticsAngle()
 	{
 		// Translation and scale are identity, so only the rotation affects the projection.
-		Matrix4x4 m = Matrix4x4.TRS(Vector3.zero, GetRotation(), Vector3.one);
+		Matrix4x4 m = Matrix4x4.TRS(Vector3.zero, GetBlendedRotation(), Vector3.one);
 		Shader.SetGlobalMatrix(CAUSTICS_MATRIX_ID, m);
 	}
 	public void SetGlobalParameters()
 	{
 		// Ranges such as tiling 0–3 and distortion 0–0.3 come from the inspector Range attributes;
 		// values assigned from code pass through unclamped.
-		Shader.SetGlobalTexture(TEXTURE_ID, causticsTexture);
-		Shader.SetGlobalColor(COLOR_ID, color);
-		Shader.SetGlobalFloat(TILING_ID, tiling);
-		Shader.SetGlobalFloat(DISTORTION_ID, distortion);
-		Shader.SetGlobalFloat(FALLOFF_ID, falloff);
-		Shader.SetGlobalFloat(CAUSTICS_HEIGHT_ID, causticsHeight);
-		Shader.SetGlobalFloat(CAUSTICS_DEPTH_ID, causticsDepth);
-		Shader.SetGlobalFloat(SHALLOWS_BIAS_ID, shallowsBias);
-		Shader.SetGlobalFloat(LIGHT_WRAP_ID, lightWrap);
-		Shader.SetGlobalFloat( TIMESCALE_ID, steppedTimeScale );
-		Shader.SetGlobalFloat(RGB_SPLIT_DISTANCE_ID, rgb_DistanceFromCamera);
-		Shader.SetGlobalFloat(RGB_SPLIT_CAMERA_DISTANCE_ID, rgb_SplitOffsetAmount);
-		Shader.SetGlobalFloat(CAMERA_FADE_DISTANCE_ID, cameraFadeDistance);
-		Shader.SetGlobalFloat(CAMERA_FADE_OFFSET_ID, cameraFadeOffset );
+		// The blend weight is the exception: the Lerp calls clamp it to 0-1.
+		CausticsController other = GetBlendSource();
+		// A texture cannot be interpolated, and scaling time by a moving value can make the
+		// animation jump, so these two change over in one step.
+		CausticsController stepped = ((blendWeight < BLEND_SWITCH_WEIGHT) ? this : other);
+		Shader.SetGlobalTexture(TEXTURE_ID, stepped.causticsTexture);
+		Shader.SetGlobalFloat( TIMESCALE_ID, stepped.steppedTimeScale );
+		Shader.SetGlobalColor(COLOR_ID, Color.Lerp(color, other.color, blendWeight));
+		Shader.SetGlobalFloat(TILING_ID, Blend(tiling, other.tiling));
+		Shader.SetGlobalFloat(DISTORTION_ID, Blend(distortion, other.distortion));
+		Shader.SetGlobalFloat(FALLOFF_ID, Blend(falloff, other.falloff));
+		SetHeightAndDepth();
+		Shader.SetGlobalFloat(SHALLOWS_BIAS_ID, Blend(shallowsBias, other.shallowsBias));
+		Shader.SetGlobalFloat(LIGHT_WRAP_ID, Blend(lightWrap, other.lightWrap));
+		Shader.SetGlobalFloat(RGB_SPLIT_DISTANCE_ID, Blend(rgb_DistanceFromCamera, other.rgb_DistanceFromCamera));
+		Shader.SetGlobalFloat(RGB_SPLIT_CAMERA_DISTANCE_ID, Blend(rgb_SplitOffsetAmount, other.rgb_SplitOffsetAmount));
+		Shader.SetGlobalFloat(CAMERA_FADE_DISTANCE_ID, Blend(cameraFadeDistance, other.cameraFadeDistance));
+		Shader.SetGlobalFloat(CAMERA_FADE_OFFSET_ID, Blend(cameraFadeOffset, other.cameraFadeOffset));
+	}
+	private void SetHeightAndDepth()
+	{
+		CausticsController other = GetBlendSource();
+		Shader.SetGlobalFloat(CAUSTICS_HEIGHT_ID, Blend(causticsHeight, other.causticsHeight));
+		Shader.SetGlobalFloat(CAUSTICS_DEPTH_ID, Blend(causticsDepth, other.causticsDepth));
+	}
+	// Without a target the controller blends with itself, which leaves its values as they are.
+	private CausticsController GetBlendSource()
+	{
+		return ((blendTarget == null) ? this : blendTarget);
+	}
+	private float Blend(float own, float other)
+	{
+		return Mathf.Lerp(own, other, blendWeight);
+	}
+	private Quaternion GetBlendedRotation()
+	{
+		if (blendTarget == null)
+		{
+			return GetRotation();
+		}
+		return Quaternion.Slerp(GetRotation(), blendTarget.GetRotation(), blendWeight);
 	}
 }
